Praise voice lines play back to back too often. Every call to playRandomSound draws from all 15 clips, so the same line ("Good_Job", say) can play twice in a row. Each call also starts a new clip without regard to the one already playing, so quick taps stack two or three praises on top of each other. The praise should feel varied and clean: a call should never repeat the clip that just played, and a new clip should cut off one that is still sounding instead of talking over it. Callers keep calling playRandomSound exactly as they do today.

Right now playRandomSound rolls `Random.Range(0, 15)` and a switch maps each of the 15 values to a scene object by name. Each case finds the object, takes its AudioSource and calls Play on it at once. Nothing records what was played, so every call is a fresh, independent roll. Two consecutive calls land on the same clip one time in fifteen. Nothing stops an earlier clip either, so a second call made within a clip's length plays both at the same time.

Both problems need memory across calls, and this class is the right place to keep it. GameManager is a plain singleton that outlives scene loads and is the only home of this method. I'm adding two private fields: the index of the last pick, starting at -1 to mean nothing has played yet, and the AudioSource that played it. Callers such as the dressup screen call `GameManager.Instance.playRandomSound()` with no arguments, so the signature stays the same.

To avoid a repeat I could re-roll in a loop until the value differs. I'd rather not use an unbounded loop in a tap handler. There is a closed form instead: once a clip has played, draw `Random.Range(0, 14)`, which gives 0 to 13, and increase the result by one when it is at or above the last index. That maps the 14 draws onto the 14 other clips exactly, each with probability 1/14, with no bias and no loop. The very first call still draws from all 15.

For the overlap I need the source that is about to play, not only its name. So I'm changing the switch so each case only chooses a name. The single lookup and Play happen after the switch, and that one place also stops the previous source and remembers the new one. This also shortens the cases and puts the lookup in one spot. The comment that warns that every name must exist and be active moves to that lookup. The failure it describes still holds: `GameObject.Find` returning null still throws at `GetComponent`. The default branch leaves the name null, and then the method returns quietly, just as the old default did nothing.

There is one edge case specific to this class. Because the instance survives scene loads, the remembered AudioSource may belong to a scene that has since been unloaded. The check `lastSoundSource != null` uses Unity's overloaded equality, which reports destroyed components as null, so the Stop call is skipped. Only `isPlaying` sources are stopped, so a clip that has already finished is left alone. The remembered index also carries across scenes. That is harmless, because it only excludes one clip from the next draw.

Examples. Under the current code, if the last call played case 3 ("Its_Gorgeous") and the next roll is 3, "Its_Gorgeous" plays again, and if the first is still sounding it restarts from the beginning. Under the new code, with lastSoundIndex at 3, a draw of 3 becomes 4 and plays "Fabulous", a draw of 2 stays 2 and plays "Amazing_2", and a draw of 13 becomes 14 and plays "So_Cool". If "Its_Gorgeous" is still playing, it is stopped before the new clip starts.

The header comment that says adding a clip means raising 15 now has to mention the 14 in the second draw as well. I'm rewording it so the next person who adds a clip updates both bounds.

A test should call playRandomSound many times in a scene that contains all 15 named objects. It should check that no two consecutive calls play the same source, and that across enough calls every clip plays at least once, so the shift does not starve any index, in particular 0 and 14. It should also check that after two quick calls the first source reports isPlaying false.

@@ -34,6 +34,10 @@
     
 	public Color colorSelected;
 	public int ItemSelected;
+
+    // Index and source of the last praise clip, so the next call neither repeats it nor talks over it.
+    int lastSoundIndex = -1;
+    AudioSource lastSoundSource;
 	#region SINGLETON PATTERN
     static GameManager instance = null;
 
@@ -126,61 +130,85 @@
     #region random sound
     public void playRandomSound()
     {
-        // The upper bound is exclusive, so i is 0 to 14 and matches the 15 cases one to one.
-        // Adding a clip means raising 15 as well.
-        int i = Random.Range(0, 15);
+        // The upper bound is exclusive, so a fresh pick is 0 to 14 and matches the 15 cases one to one.
+        // Adding a clip means raising both 15 and the 14 below.
+        int i;
+        if (lastSoundIndex < 0)
+        {
+            i = Random.Range(0, 15);
+        }
+        else
+        {
+            // Draw from the 14 other clips and step past the last one, so it never plays twice in a row.
+            i = Random.Range(0, 14);
+            if (i >= lastSoundIndex)
+                i++;
+        }
+        lastSoundIndex = i;
+
+        string clipName = null;
         switch (i)
         {
             case 0:
-                // Each clip is found by object name, so every name below must exist and be active
-                // in the current scene with an AudioSource, or the call throws.
-                GameObject.Find("Fantastic").GetComponent<AudioSource>().Play();
+                clipName = "Fantastic";
                 break;
             case 1:
-                GameObject.Find("THATS MY STYLE").GetComponent<AudioSource>().Play();
+                clipName = "THATS MY STYLE";
                 break;
             case 2:
-                GameObject.Find("Amazing_2").GetComponent<AudioSource>().Play();
+                clipName = "Amazing_2";
                 break;
             case 3:
-                GameObject.Find("Its_Gorgeous").GetComponent<AudioSource>().Play();
+                clipName = "Its_Gorgeous";
                 break;
             case 4:
-                GameObject.Find("Fabulous").GetComponent<AudioSource>().Play();
+                clipName = "Fabulous";
                 break;
             case 5:
-                GameObject.Find("Amazing_1").GetComponent<AudioSource>().Play();
+                clipName = "Amazing_1";
                 break;
             case 6:
-                GameObject.Find("Thats_Amazing_2").GetComponent<AudioSource>().Play();
+                clipName = "Thats_Amazing_2";
                 break;
             case 7:
-                GameObject.Find("Beautiful").GetComponent<AudioSource>().Play();
+                clipName = "Beautiful";
                 break;
             case 8:
-                GameObject.Find("Good_Job").GetComponent<AudioSource>().Play();
+                clipName = "Good_Job";
                 break;
             case 9:
-                GameObject.Find("Gorgeous_1").GetComponent<AudioSource>().Play();
+                clipName = "Gorgeous_1";
                 break;
             case 10:
-                GameObject.Find("Wao_3").GetComponent<AudioSource>().Play();
+                clipName = "Wao_3";
                 break;
             case 11:
-                GameObject.Find("Gorgeous_2").GetComponent<AudioSource>().Play();
+                clipName = "Gorgeous_2";
                 break;
             case 12:
-                GameObject.Find("Awoseme").GetComponent<AudioSource>().Play();
+                clipName = "Awoseme";
                 break;
             case 13:
-                GameObject.Find("Thanks_For_Helping").GetComponent<AudioSource>().Play();
+                clipName = "Thanks_For_Helping";
                 break;
             case 14:
-                GameObject.Find("So_Cool").GetComponent<AudioSource>().Play();
+                clipName = "So_Cool";
                 break;
             default:
                 break;
         }
+        if (clipName == null)
+            return;
+
+        // Cut off a clip that is still playing so two praises never talk over each other.
+        // A source from an unloaded scene compares equal to null and is skipped.
+        if (lastSoundSource != null && lastSoundSource.isPlaying)
+            lastSoundSource.Stop();
+
+        // Each clip is found by object name, so every name above must exist and be active
+        // in the current scene with an AudioSource, or the call throws.
+        lastSoundSource = GameObject.Find(clipName).GetComponent<AudioSource>();
+        lastSoundSource.Play();
     }
     #endregion
 
